The Mobile_CF card's button does not follow what is in the week's four slots. It goes grey only at the moment of the click, so if the card is loaded again while the option already holds a slot, nothing greys it, and another click books the same option into a second slot. It also stays grey after its own slot is freed, as long as any other slot is filled. The button should be grey exactly while this option is in the week and usable otherwise, and an option already in the week must never be booked twice.

The button's look and the week's content are two separate pieces of state here, and only two events tie them together. btn_choice disables the Button and tints the Image at the moment a slot is taken, and FixedUpdate undoes that when all four entries of schedule_controll.choice_N read 0. For every other combination of slots FixedUpdate does nothing, so the button keeps whatever state it last had.

That leaves a gap whenever the card comes to life with a week already partly planned. choice_N is reached through the type name, so it is static and outlives the card object, while the enabled flag and the colour belong to the object. A freshly loaded card probably starts with an enabled, white button, because that is the state FixedUpdate restores. Nothing then looks at the slots to see that this option is already among them.

Take choice_N as 16, 0, 0, 0 with a fresh button. Under the present lines the all-zero test fails, so FixedUpdate leaves the button enabled. A click passes over slot 0, finds slot 1 empty, writes 16 there and copies profit_N_Mobile_CF into save_week_money[1]. The week is now 16, 16, 0, 0 and the same option is set to be paid twice, which the greying after a normal click is plainly meant to prevent.

The opposite gap sits in the same condition. Suppose the player books this option into slot 0 and something else, say value 3, into slot 1, and then slot 0 alone goes back to 0. The slots read 0, 3, 0, 0, so the all-zero test still fails and the button stays grey although this option is nowhere in the week. Only emptying slot 1 as well would bring it back. Whether slots are ever cleared singly is decided elsewhere and still has to be checked, but the condition is wrong for that case either way.

Both gaps have one cause: the button remembers an event when it should reflect a fact. The fact is already stored, since this option writes its own value, 16, into the slot it takes. So I derive the button from the slots. If any of the four entries holds 16 the button is disabled and grey, otherwise it is enabled and white. A small check, is_in_week, answers the question, and refresh_btn applies the answer.

FixedUpdate then simply calls refresh_btn. With 16, 0, 0, 0 it greys a fresh button on its first run; with 0, 3, 0, 0 it frees a grey one. With four zeros it still enables and whitens the button, and right after a booking the button is still grey, so the ordinary round of choosing and resetting looks as it does today.

I consider a narrower remedy, which is to keep the all-zero rule for release and add only a branch that greys the button when 16 is found. It would close the double booking, but the state would still depend on history: with 0, 3, 0, 0 a fresh card would be usable and an older one would not. One rule for both directions is easier to reason about and no longer than two partial ones.

Calling the refresh once when the card starts is tempting too, but I leave it out. I am not certain that choice_N is already filled for the current group at that point, and a one-time reading taken too early would be wrong until something corrected it. FixedUpdate repeats the reading, so it picks up the slots whenever they settle, and it already reads the same four entries today.

That does leave a short window between loading and the first FixedUpdate, and FixedUpdate does not run at all while the time scale is 0. So the visual state cannot be the only protection. btn_choice therefore asks is_in_week before it looks for a free slot. If the option is already booked it refreshes the button and returns, leaving slots, money and experience alone. The click sound comes first, as it does now, which matches what already happens when no slot is free.

Inside the four branches, the pair of statements that disable the button and tint it becomes a call to refresh_btn, placed after the slot is written. The order matters: the helper reads choice_N, so calling it before the assignment would find no 16 and leave the button enabled. Because it runs directly after the write, the grey state still appears on the click itself and does not wait for the next physics step.

The value 16 now has two roles, written by the branches and searched for by the check. If the two ever differ the guard silently stops working, so I give it one name, Mobile_CF_choice_N, and use it in both. The number itself stays 16, because other code very likely interprets the slots by it. The remark about no idol being recorded stays beside the first branch, and the meaning of the number moves to the constant.

Some cases need no special handling. If the slots are full of other options, for example 1, 2, 3, 4, the button is usable and a click still only plays the sound. If a week already contains 16 twice, the button stays grey until both are gone, and I do not try to repair such a week, since picking which entry to drop is not this card's decision. The keys and amounts written for save_week_money are untouched.

One consequence deserves a check in the running game. If the week is played out by zeroing slots one after another, this button becomes usable as soon as its own slot reads 0, not when the last one does. I think that is right, because the option is then no longer planned, but it is a visible difference. Likewise, any other code that disables this same btn while the option is unbooked would now be overruled in partly filled weeks, as it already is in an empty one.

A test should pin the states by the slots alone. With 16 in each of the four positions in turn, a fresh card must go grey after FixedUpdate, and calling btn_choice directly must leave all four entries and both save_week arrays as they are. With 0, 3, 0, 0 a grey button must become enabled and white, and a click must put 16 in slot 0. From four zeros, a click must fill slot 0 and grey the button at once, and a second call must not touch slot 1. The comments describing the old release rule change along with it.

@@ -2,8 +2,9 @@
  * Shows another schedule option card and lets the player assign it to one of the week's four
  * slots. Start loads the card's profit for the current group from PlayerPrefs, or computes it once
  * with schedule_controll.profit_controll_2 and saves it, then fills the localized labels.
- * btn_choice writes the option into the first free slot of schedule_controll's shared arrays and
- * greys the button, and FixedUpdate re-enables it when all slots are zero again.
+ * btn_choice writes the option into the first free slot of schedule_controll's shared arrays,
+ * unless it is already in the week. The button follows those slots: FixedUpdate keeps it grey
+ * while one of them holds this option and usable otherwise, also after the card is loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,31 +64,33 @@
         choice_text.text = string.Format("{0}", (string)text_controll.data[314][setting_controll.lang_int]);
     }
     /// <summary>
-    /// Re-enables the button only when every one of the four slots reads 0; otherwise the disabled,
-    /// grey state set in btn_choice remains.
+    /// Keeps the button in step with the four slots, whoever filled or emptied them and whenever
+    /// the card was loaded.
     /// </summary>
     void FixedUpdate()
     {
-        if(schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
-        {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-    }
-    /// <summary>
-    /// Assigns this option to the first empty slot; if none is free only the click sound plays and
-    /// nothing changes.
+        refresh_btn();
+    }
+    /// <summary>
+    /// Assigns this option to the first empty slot; if none is free, or the option already holds a
+    /// slot, only the click sound plays and no slot changes.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // A click can arrive before FixedUpdate has greyed a freshly loaded button, so the slots
+        // are checked here as well.
+        if(is_in_week())
+        {
+            refresh_btn();
+            return;
+        }
         if(schedule_controll.choice_N[0] == 0)
         {
-            // 16 is this option's value in choice_N; no idol is recorded for it, unlike options
-            // that write choice_N_Idol_N.
-            schedule_controll.choice_N[0] = 16;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            // No idol is recorded for this option, unlike options that write choice_N_Idol_N.
+            schedule_controll.choice_N[0] = Mobile_CF_choice_N;
+            // Reads the slots, so it has to come after the write above.
+            refresh_btn();
             schedule_controll.save_week_money[0] = profit_N_Mobile_CF;
             // The experience value is EXP_lv plus one, e.g. 2 when EXP_lv is 1, and is only kept
             // in schedule_controll here; the PlayerPrefs writes that follow cover the money slot.
@@ -112,73 +115,105 @@
         else if(schedule_controll.choice_N[1] == 0)
         {
             // Same steps as slot 0, reached only when slot 0 is taken.
-            schedule_controll.choice_N[1] = 16;
+            schedule_controll.choice_N[1] = Mobile_CF_choice_N;
+            refresh_btn();
+            schedule_controll.save_week_money[1] = profit_N_Mobile_CF;
+            schedule_controll.save_week_exp[1] = EXP_lv + 1;
+        if(IdolGroup.NowGroup_N == 0){
+            PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
+        }
+        if(IdolGroup.NowGroup_N == 1){
+            PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
+        }
+        if(IdolGroup.NowGroup_N == 2){
+            PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
+        }
+        if(IdolGroup.NowGroup_N == 3){
+            PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
+        }
+        if(IdolGroup.NowGroup_N == 4){
+            PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
+        }
+        }
+        else if(schedule_controll.choice_N[2] == 0)
+        {
+            schedule_controll.choice_N[2] = Mobile_CF_choice_N;
+            refresh_btn();
+            schedule_controll.save_week_money[2] = profit_N_Mobile_CF;
+            schedule_controll.save_week_exp[2] = EXP_lv + 1;
+        if(IdolGroup.NowGroup_N == 0){
+            PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
+        }
+        if(IdolGroup.NowGroup_N == 1){
+            PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
+        }
+        if(IdolGroup.NowGroup_N == 2){
+            PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
+        }
+        if(IdolGroup.NowGroup_N == 3){
+            PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
+        }
+        if(IdolGroup.NowGroup_N == 4){
+            PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
+        }
+        }
+        else if(schedule_controll.choice_N[3] == 0)
+        {
+            // Last free slot, used only when slots 0 to 2 are all taken.
+            schedule_controll.choice_N[3] = Mobile_CF_choice_N;
+            refresh_btn();
+            schedule_controll.save_week_money[3] = profit_N_Mobile_CF;
+            schedule_controll.save_week_exp[3] = EXP_lv + 1;
+        if(IdolGroup.NowGroup_N == 0){
+            PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
+        }
+        if(IdolGroup.NowGroup_N == 1){
+            PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
+        }
+        if(IdolGroup.NowGroup_N == 2){
+            PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
+        }
+        if(IdolGroup.NowGroup_N == 3){
+            PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
+        }
+        if(IdolGroup.NowGroup_N == 4){
+            PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
+        }
+        }
+    }
+
+    // This option's value in schedule_controll.choice_N.
+    const int Mobile_CF_choice_N = 16;
+
+    /// <summary>
+    /// True while any of the week's four slots holds this option.
+    /// </summary>
+    bool is_in_week()
+    {
+        for(int i = 0; i < 4; i++)
+        {
+            if(schedule_controll.choice_N[i] == Mobile_CF_choice_N)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets the button from the slots: disabled and grey while this option is in the week, enabled
+    /// and white otherwise.
+    /// </summary>
+    void refresh_btn()
+    {
+        if(is_in_week())
+        {
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[1] = profit_N_Mobile_CF;
-            schedule_controll.save_week_exp[1] = EXP_lv + 1;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-        }
-        }
-        else if(schedule_controll.choice_N[2] == 0)
-        {
-            schedule_controll.choice_N[2] = 16;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[2] = profit_N_Mobile_CF;
-            schedule_controll.save_week_exp[2] = EXP_lv + 1;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-        }
-        }
-        else if(schedule_controll.choice_N[3] == 0)
-        {
-            // Last free slot, used only when slots 0 to 2 are all taken.
-            schedule_controll.choice_N[3] = 16;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[3] = profit_N_Mobile_CF;
-            schedule_controll.save_week_exp[3] = EXP_lv + 1;
-        if(IdolGroup.NowGroup_N == 0){
-            PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 1){
-            PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 2){
-            PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 3){
-            PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-        }
-        if(IdolGroup.NowGroup_N == 4){
-            PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-        }
+        }
+        else
+        {
+            btn.GetComponent<Button>().enabled = true;
+            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
 }
